An object handed from one activity to another as an extra stays reachable until another is stored under the same name, so a closed screen's page can sit in memory indefinitely. Activities need a way to let go of an extra they have finished with, without discarding a newer one already stored under that name. Reading an extra must still leave it in place.

GetExtra returns extras[name] and leaves the entry where it is, and the comment there says that it stays until it is replaced. Since the method is static, the store behind it lives as long as the process does. If a page is put under a name and read once, the reference remains after the activity that used it has closed. The page activity reads an IQModelPage this way under a fixed PAGE_KEY, so the last page opened, with whatever it references, probably outlives its screen.

The obvious shortcut is to make GetExtra remove what it returns. I don't want that. Android can destroy and recreate an activity, for example on rotation, and the recreated one probably reads the same name again. With a consuming read, that second call would throw KeyNotFoundException. Reading therefore stays as it is, and letting go becomes a separate, explicit step that the activity takes when it knows it is finishing.

Removing by name alone is enough when one owner uses the name, so RemoveExtra(name) does just that and returns whether anything was there. With a shared name it is risky: a second page can be stored before the first activity is torn down, and the first would then delete its successor's page. The overload that also takes a value removes the entry only if it still holds that very object. I compare by reference rather than with Equals, because two distinct pages that compare equal are still two handovers. The price is that a value type is boxed again on each call and never matches, so those need the form that takes only the name; the parameter comment says so.

Take pageA stored under "page". Today GetExtra("page") returns pageA however often it is called, and nothing here can release it except storing another extra under that name. With the new methods, RemoveExtra("page", pageA) returns true, and a later GetExtra("page") throws KeyNotFoundException, just as for a name that was never put. If pageB has taken the name in the meantime, RemoveExtra("page", pageA) returns false and GetExtra("page") still returns pageB. An unknown name gives false from both forms, so cleaning up twice is harmless. A null name throws ArgumentNullException from the dictionary in both.

The comment in GetExtra has to mention removal, since replacement is no longer the only way an entry goes. Memory is only freed once activities call the new methods, so the page activity still needs its own follow-up, and that should run only when it is really finishing. I add no locking: activities probably do this on the UI thread, though that is worth checking before calling it from elsewhere. Tests should pin down that repeated reads return the same object, that a matching removal makes the next read throw, and that a stale object leaves the newer entry alone.

@@ -373,8 +373,9 @@
         /// <param name="name">Name.</param>
         public static object GetExtra(string name)
         {
-            // A name that was never put throws KeyNotFoundException. Reading an extra does not
-            // remove it, so it stays until it is replaced.
+            // A name that was never put, or whose extra was removed, throws KeyNotFoundException.
+            // Reading an extra does not remove it, so it stays until it is replaced or removed
+            // with RemoveExtra. An activity that is recreated can therefore read it again.
             return extras[name];
         }
 
@@ -389,5 +390,34 @@
             // a value type T throws NullReferenceException.
             return (T)GetExtra(name);
         }
+
+        /// <summary>
+        /// Removes the extra with the given name, so that its value is no longer held here.
+        /// </summary>
+        /// <returns><c>true</c> if an extra was removed, <c>false</c> if there was none.</returns>
+        /// <param name="name">Name.</param>
+        public static bool RemoveExtra(string name)
+        {
+            return extras.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the extra with the given name only if it still holds the given object.
+        /// </summary>
+        /// <returns><c>true</c> if the extra was removed, otherwise <c>false</c>.</returns>
+        /// <param name="name">Name.</param>
+        /// <param name="value">Object that was put. Value types are boxed anew and never match.</param>
+        public static bool RemoveExtra(string name, object value)
+        {
+            // Another activity may already have put its own object under the same name. Comparing
+            // references keeps a closing activity from removing the extra of its successor.
+            object current;
+            if (!extras.TryGetValue(name, out current) || !object.ReferenceEquals(current, value))
+            {
+                return false;
+            }
+
+            return extras.Remove(name);
+        }
     }
 }
